Assigning a new recipe to an existing RecipeInfo leaves the object half updated. Name, Tag and the other metadata follow the new recipe, while Inputs, Outputs, InputArgumentInfos and RecipeJsonString still describe the one given at construction. Anything that then duplicates or saves the info silently goes back to the old recipe. After Recipe is set, all of these members should describe the new recipe, with the same input filtering and ordering as at construction. If the new recipe cannot be read, the info should keep its previous state. Constructing a RecipeInfo must give the same results as today.

RecipeInfo holds two kinds of data about a recipe. Name, Tag and their neighbours are computed from Recipe on every read, so they follow whatever the property holds. Inputs, Outputs, InputArgumentInfos and RecipeJsonString are filled once, in the constructor, and nothing touches them when Recipe is assigned later. The comment on Recipe says so openly, which makes the mismatch known but no less awkward: a public setter leaves the object describing two recipes at once.

A small case shows it. Say the info is built from a recipe named "first" with an optional input "grid" and a required input "model", and Recipe is then set to one named "second" with required inputs "wea" and "model". Under the present lines Name gives "second", but Inputs is still "model", "grid", with argument entries to match, and RecipeJsonString still holds "first". With the new lines Name gives "second", Inputs is "model", "wea", the two argument entries describe those, and the JSON is that of "second".

The JSON is the most harmful part. Duplicate starts from that snapshot, so duplicating after a replacement quietly returns the old recipe. SetupRuns calls Duplicate on its recipe and also writes RecipeJsonString when it saves, so a replaced recipe would be lost in both paths. SetupRuns builds a fresh RecipeInfo when it loads a recipe, which probably explains why the trap has not mattered much there, but the setter still invites it.

I could make the setter private, which removes the trap by removing the feature, but that breaks any code that assigns Recipe. I could also compute the four members on each read. That would produce new InputArgumentInfo objects every time, and SetupRuns looks up an entry with IndexOf on InputArgumentInfos, so entries need to remain the same objects between reads. Those members have public setters as well, which pure computed properties would drop. Rebuilding once per assignment keeps the stable lists and the existing surface.

So the work now in the constructor moves into a private LoadRecipe, and the Recipe setter calls it. The constructor sets Owner and Platform and then assigns Recipe, so construction and replacement share one path and cannot drift apart. The order matters: the argument entries are built with Platform, which has to be in place before Recipe is assigned. The constructor already sets them in that order, and I want a comment there so nobody swaps the lines later.

A setter that does real work can fail halfway, and a failure after the first assignment would recreate the very mixture I am removing. LoadRecipe therefore gathers inputs, outputs, argument entries and JSON in locals and stores all five values only at the end. If reading the new recipe throws, the exception reaches the caller and the info keeps describing the previous recipe. One visible consequence is that setting Recipe to null now throws on the assignment itself, where today it succeeds and the failure waits until Name or another metadata member is read. I prefer the earlier failure.

Replacement also discards the old InputArgumentInfo objects. Anything set on them is not carried over, and a caller still holding one gets -1 from IndexOf on the new list. Matching old entries to new ones by name would be guesswork, since inputs that share a name in two recipes may differ in kind, so I state the loss in the property comment instead. Values assigned directly to Inputs or its companions likewise last only until the next replacement.

Two limits remain on purpose. Changing something inside the held recipe object does not go through the setter, so the JSON stays a snapshot from the moment the recipe was set. Changing Platform alone does not rebuild the argument entries either; it takes effect the next time Recipe is set. Both deserve a comment, because the current wording about a snapshot taken at construction would otherwise be false.

A test should build an info from one recipe, assign another, and check the input names and their order, the outputs, that each argument entry lines up with its input, and that Duplicate carries the new name. A second test should assign null, expect an exception, and confirm that Name, Inputs and RecipeJsonString are unchanged. Construction should be pinned too: required inputs first, then by name, with inputs that are not IDag left out, exactly as now.

@@ -18,10 +18,17 @@
         // a RecipeInterface object from PollinationSDK.
         public string Owner { get; set; }
         /// <summary>
-        /// Replacing Recipe changes Name, Tag and the other metadata members, but Inputs, Outputs,
-        /// InputArgumentInfos and RecipeJsonString keep the values from the constructor.
+        /// Replacing Recipe also rebuilds Inputs, Outputs, InputArgumentInfos and RecipeJsonString,
+        /// so they describe the same recipe as Name, Tag and the other metadata members.
+        /// Anything set on the old InputArgumentInfos entries is not carried over.
+        /// If the new recipe cannot be read, the previous one stays in place.
         /// </summary>
-        public RecipeInterface Recipe { get;  set; }
+        public RecipeInterface Recipe
+        {
+            get => _recipe;
+            set => LoadRecipe(value);
+        }
+        private RecipeInterface _recipe;
 
         // These members are read from RecipeInterface's properties.
         public string Name => Recipe.Metadata.Name;
@@ -29,45 +36,65 @@
         public string Description => Recipe.Metadata.Description;
         public string IconUrl => Recipe.Metadata.Icon;
         public string SourceUrl => Recipe.Source;
+
+        // These members are built from Recipe each time it is set. Values assigned to them
+        // directly last only until Recipe is replaced.
         public List<IDag> Inputs { get; set; }
         public List<PollinationSDK.Interface.Io.Outputs.IDag> Outputs { get; set; }
         public List<InputArgumentInfo> InputArgumentInfos { get; set; }
         public string RecipeJsonString { get; set; }
+
+        // InputArgumentInfos uses the Platform that is in place when Recipe is set.
         public string Platform { get; set; }
 
         public RecipeInfo(RecipeInterface recipe, string owner, string platform)
         {
             Owner = owner;
             Platform = platform;
+            // Setting Recipe builds the argument infos, so Platform has to be set before it.
             Recipe = recipe;
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the recipe, and stores it only once all of it has
+        /// been read, so a recipe that fails here leaves this object unchanged.
+        /// </summary>
+        private void LoadRecipe(RecipeInterface recipe)
+        {
             // Only inputs that implement IDag are kept, so any other input kinds in the recipe
             // never show up in Inputs or InputArgumentInfos.
-            Inputs = recipe.Inputs.OfType<IDag>().ToList();
-
             // Order input by 'Required' tag: required inputs goes first
-            Inputs = Inputs.OrderByDescending(e => e.Required)
+            var inputs = recipe.Inputs.OfType<IDag>()
+                        .OrderByDescending(e => e.Required)
                         .ThenBy(e => e.Name).ToList();
-            Outputs = recipe.Outputs.OfType<PollinationSDK.Interface.Io.Outputs.IDag>().ToList();
+            var outputs = recipe.Outputs.OfType<PollinationSDK.Interface.Io.Outputs.IDag>().ToList();
 
             // Create ArgumentInfo from Inputs:
-            InputArgumentInfos = new List<InputArgumentInfo>();
+            var argumentInfos = new List<InputArgumentInfo>();
             // InputArgumentInfos is built from the sorted Inputs, so entry i here describes
             // Inputs[i].
-            foreach (var input in Inputs)
+            foreach (var input in inputs)
             {
-                var argu = new InputArgumentInfo(input, platform);
-                InputArgumentInfos.Add(argu);
+                var argu = new InputArgumentInfo(input, Platform);
+                argumentInfos.Add(argu);
             }
 
-            // This JSON is a snapshot taken at construction. Later changes to Recipe or Inputs are
-            // not in it, and Duplicate starts again from this snapshot.
-            RecipeJsonString = recipe.ToJson();
+            // This JSON is a snapshot taken when Recipe is set. Later changes inside the recipe
+            // object or to Inputs are not in it, and Duplicate starts again from this snapshot.
+            var recipeJson = recipe.ToJson();
+
+            _recipe = recipe;
+            Inputs = inputs;
+            Outputs = outputs;
+            InputArgumentInfos = argumentInfos;
+            RecipeJsonString = recipeJson;
         }
 
 
         /// <summary>
         /// Round-tripping through JSON gives the copy its own RecipeInterface, with inputs
-        /// reordered and argument details rebuilt.
+        /// reordered and argument details rebuilt. The copy describes the recipe that was set
+        /// last, which need not be the one passed to the constructor.
         /// </summary>
         public RecipeInfo Duplicate()
         {
